An effect can only last a counted number of turns. If no positive duration is set, it counts as expired the first time durations are checked, so a power meant to hold until its charges run out, or until something removes it, has to pass an arbitrarily large turn count and hope the battle ends first. Powers should be able to give an effect a duration that turns never use up, and other code should be able to ask whether an effect has one. Effects that do not ask for this, including those left on the default duration, must expire exactly as they do now.

The lifetime of an effect rests on durationRemaining, which starts at DEFAULT_CHARGES, that is -1. CheckDurations marks an active effect REMOVABLE as soon as that number is zero or less. There is therefore no value that means "turns do not matter here". The default looks as if it might mean that, but the comment above the field says the opposite: an effect left at -1 is gone at its first check.

SetDuration offers no way round this. It ignores anything that is not positive and otherwise stores the number as both mDuration and durationRemaining. A power whose effect should last until its charges are spent has to call something like SetDuration(99). That works only while the battle is shorter than the number, and any display that reads the countdown would show a figure nobody means. The intent is lost too, because a real 99-turn effect and an endless one look identical.

The tempting fix is to let -1 mean endless. I reject it because -1 is what every effect holds when nobody sets a duration. Instant effects probably rely on that: they are applied, fail the next check and are cleaned up. The effect set calls CheckDurations and then asks IsRemovable, so turning the default into "forever" would leave those effects in place. The new meaning has to be opt-in and needs a value distinct from the default.

I reserve -2 for it, as UNLIMITED_DURATION, and store it in durationRemaining itself. The alternative is a separate boolean beside the countdown, but then two pieces of state describe one fact and can disagree: a later SetDuration(3) would have to remember to clear the flag, and so would RemoveNow. With a reserved value, any write to durationRemaining replaces the endless state automatically. SetDuration keeps its body untouched, and a positive argument simply turns the effect back into a counted one.

Callers get there through SetUnlimitedDuration rather than by passing the constant to SetDuration. SetDuration promises to ignore values of zero or less, and a power may well be handing it a negative number from its data today. If -2 suddenly had an effect there, such a power would change behaviour without asking. A method with its own name keeps that promise whole, and it reads clearly at the call site. HasUnlimitedDuration answers the matching question, so a display need not compare against a magic number.

The only logic that has to change is the test in CheckDurations, which gains the condition that the effect is not unlimited. ReduceDuration needs nothing, since it lowers only values above zero and -2 never qualifies. I say so in the comment on CheckDurations, because the design depends on it: if the countdown ever started moving negative values, -2 would drift to -3 and the effect would expire at the next check.

Take an active effect with no duration set. It holds -1, the present test sees -1 <= 0, and the effect becomes REMOVABLE; under the new test it is still at or below zero and is not -2, so the result is the same. Now take one that has called SetUnlimitedDuration. It holds -2, which is also at or below zero, but HasUnlimitedDuration is true, so the state stays ACTIVE however often the check runs. With SetDuration(1), one reduction gives 0 and the next check marks it REMOVABLE, before and after alike.

An endless effect still has to be able to end. RemoveNow writes 0 into durationRemaining and sets REMOVABLE directly, without going through CheckDurations, so charge-based removal, which schedules RemoveNow, works on an unlimited effect as on any other. After that, HasUnlimitedDuration returns false, which is the right answer for an effect on its way out. I extend the comment there, since the zero now does this second job. An effect with neither a turn limit nor charges lives until something removes it, and that is what its power has asked for.

Two consequences deserve attention. mDuration also becomes -2 for these effects, so code that divides by the full length or prints it should ask HasUnlimitedDuration first; this concerns only effects that opt in. And because durationRemaining is public, a subclass could in theory already assign -2 to it by hand and expect expiry. That is improbable, but a search for direct writes to the field is worth doing before a power adopts the feature.

Tests should pin down both sides. An applied effect with the default duration is removable after one check, and SetDuration(-2) leaves it that way. An applied unlimited effect is still active after several rounds of ReduceDuration and CheckDurations, with durationRemaining unchanged. Calling SetDuration(1) on it afterwards makes it expire after one reduction and one check. Finally, an unlimited effect with one charge should be removed once that charge is triggered and the scheduled removal has run.

@@ -1,11 +1,11 @@
 /*
  * Models one battle effect that a power places on a target card, with a lifecycle driven from
  * outside. ApplyEffect moves a fresh effect to ACTIVE, and ReduceDuration with CheckDurations
- * counts turns down to REMOVABLE. TriggerCharge can schedule RemoveNow, which hands the effect to
- * CardUtils.ForceRemoveEffect so that RemoveEffect runs. Subclasses supply behaviour by overriding
- * the Do_ hooks and the three battle event handlers, which stay subscribed from construction until
- * RemoveEffect. Modify and response effects are queued on per-effect lists that callers read and
- * clear.
+ * counts turns down to REMOVABLE, unless the effect was given an unlimited duration. TriggerCharge
+ * can schedule RemoveNow, which hands the effect to CardUtils.ForceRemoveEffect so that
+ * RemoveEffect runs. Subclasses supply behaviour by overriding the Do_ hooks and the three battle
+ * event handlers, which stay subscribed from construction until RemoveEffect. Modify and response
+ * effects are queued on per-effect lists that callers read and clear.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,18 @@
 	public const int DEFAULT_CHARGES = -1;
 	public const float DEFAULT_SUCCESS = 1f;
 
+	/// <summary>
+	/// Held in durationRemaining by an effect that turns never end. It is kept apart from the -1
+	/// that durationRemaining starts with, which still expires on the first CheckDurations.
+	/// </summary>
+	public const int UNLIMITED_DURATION = -2;
+
 	public GameObject mVisual;
 	public GameObject mPostVisual;
 
 	/// <summary>
 	/// With the default -1, an active effect counts as expired on its first CheckDurations, since
-	/// only values above zero survive that check.
+	/// only values above zero and UNLIMITED_DURATION survive that check.
 	/// </summary>
 	public int durationRemaining = DEFAULT_CHARGES;
 	public int chargesRemaining = DEFAULT_CHARGES;
@@ -71,13 +77,32 @@
 	}
 
 	/// <summary>
-	/// Values of zero or less are ignored and the current duration is kept; a positive value sets
-	/// both the full length and the countdown.
+	/// Values of zero or less are ignored and the current duration is kept, unlimited or not; a
+	/// positive value sets both the full length and the countdown, so it also turns an unlimited
+	/// effect back into a counted one. Use SetUnlimitedDuration for an effect without a turn limit.
 	/// </summary>
 	public void SetDuration(int duration)
 	{
 		if (duration > 0)
 			mDuration = durationRemaining = duration;
+	}
+
+	/// <summary>
+	/// Keeps the effect active however many turns pass. It can still be ended by its charges, by
+	/// RemoveNow or by removal from outside. Both mDuration and durationRemaining then hold
+	/// UNLIMITED_DURATION, so check HasUnlimitedDuration before treating them as turn counts.
+	/// </summary>
+	public void SetUnlimitedDuration()
+	{
+		mDuration = durationRemaining = UNLIMITED_DURATION;
+	}
+
+	/// <summary>
+	/// True from SetUnlimitedDuration until a counted duration is set or RemoveNow ends the effect.
+	/// </summary>
+	public bool HasUnlimitedDuration()
+	{
+		return durationRemaining == UNLIMITED_DURATION;
 	}
 	
 	public void SetCharges(int charges)
@@ -139,11 +164,13 @@
 	
 	/// <summary>
 	/// Paired with ReduceDuration: with a duration of 1, one reduction brings it to 0, and this
-	/// call then marks the effect REMOVABLE. Inactive effects are left alone.
+	/// call then marks the effect REMOVABLE. Inactive effects are left alone, and so are effects
+	/// with an unlimited duration: ReduceDuration only lowers values above zero, so
+	/// UNLIMITED_DURATION reaches this check unchanged.
 	/// </summary>
 	public void CheckDurations()
 	{
-		if (IsActive() && durationRemaining <= 0)
+		if (IsActive() && durationRemaining <= 0 && !HasUnlimitedDuration())
 		{
 			effectState = EffectState.REMOVABLE;
 		}
@@ -289,7 +316,8 @@
 	protected void RemoveNow()
 	{
 		// Zeroing the duration and marking REMOVABLE first makes IsActive false from here on, so
-		// ReduceDuration and ModifyEffect ignore the effect.
+		// ReduceDuration and ModifyEffect ignore the effect. The zero also overwrites an
+		// UNLIMITED_DURATION, so an effect being removed no longer reports one.
 		durationRemaining = 0;
 		effectState = BaseEffect.EffectState.REMOVABLE;
 		// The effect set's removal calls RemoveEffect, which detaches the listeners.
